Checking whether a hand history file was already imported asks the database every time, even for files it has already found imported and that have not changed since. Scans of a history folder call this check once per file, so every re-scan of the same folder repeats one query per file, nearly all of them for files that were handled long ago. Once a file is known to be imported in its current size and last write time, checking it again should cost only a memory lookup. The results callers get must stay the same.

Today IsFileImportedOrCatch resolves the full path, checks the in-memory importingFiles set under a lock, and then builds a FileInfo and runs a count(*) against imported_files, matching file_path, file_size and last_write_time, with the time cut to microseconds. That query runs on every call unless the file is being imported at that moment. A folder scan calls the check once per file, and a folder that holds thousands of old hand histories costs thousands of round trips per pass, even though the answer for an unchanged file never changes.

The cause is that the class keeps no memory of what it has learned. Its comment already says it remembers imported files in the table, and it keeps in-memory state for files being imported right now. It does not keep what the database has already said about finished files, or what MarkFileAsImported has just written.

The fix is to remember positive answers in memory, keyed by full path and holding the size and the truncated last write time that were seen. I add a small private struct, FileStamp, with Size and LastWriteTime, and a dictionary importedFiles with the same OrdinalIgnoreCase comparer that importingFiles uses. Both collections are guarded by the one lock on importingFiles, so they cannot disagree under a second lock. The check then builds the stamp once from the FileInfo. If the dictionary holds the same path with the same size and time, the answer is true with no query. Otherwise the query runs as before, now taking its parameters from the stamp. A true result is stored in the dictionary. MarkFileAsImported builds the same stamp, passes it to its upsert, and records it once the upsert has returned.

I only remember positive answers, never negative ones. A file that is not imported is either marked as importing, and so answered from importingFiles until MarkFileAsImported, or checked with skipMarkAsImporting, which the light manual import does right before it marks the file. Remembering "not imported" would be wrong as soon as any writer, including another instance on the same database, records the file. A positive answer stays valid as long as the file is unchanged, because the upsert only ever replaces a row's size and time. If another process records a newer version of the same path, the file on disk has changed too, so the stamp no longer matches and the check falls back to the database.

Loading the whole imported_files table into memory at start-up looks like the simpler route. But the only helpers this class already uses return one integer or nothing. A full load would also fetch rows for folders that are never scanned again. Filling the memory lazily from the queries and inserts that already happen costs no extra round trip and keeps the class on the same helpers.

One example: a file at C:\hh\a.txt with size 1200 whose row in imported_files matches. At present every call runs the count, gets 1, and returns true. Under the new lines the first call runs the count once, gets 1, stores (1200, time), and returns true. Every later call finds the same path with size 1200 and the same time in the dictionary and returns true without a query. If the file then grows to 1350 bytes, the stamp no longer matches and the query runs. The stored row still says 1200, so the count is 0, the file is added to importingFiles, and the call returns false, exactly as today. When the import finishes, MarkFileAsImported upserts 1350 and replaces the stored stamp with 1350, so the next scan is answered from memory again.

Ordering and failures stay as they are. The importingFiles check still comes before the FileInfo is read, so a file being imported still returns true even if reading its length would throw. An exception from FileInfo or from the query still lands in the catch, is logged as a warning and counts as not imported. Nothing is stored in that case, because the store happens only after a successful count. In MarkFileAsImported the stamp is recorded only after ExecuteNonQuery returns, so a failed upsert leaves no false memory. The finally block still removes the path from importingFiles. Since the stamp is stored before that removal, another thread never sees the file as both not importing and not known imported.

The comparison uses the truncated time on both sides, the same value sent to PostgreSQL, so a time that differs only below a microsecond does not cause a mismatch. DateTime equality compares ticks and ignores Kind. Both values come from LastWriteTime on the same machine, so that makes no difference here. Memory grows by one small entry per imported path, which is the same growth the table itself has.

The one case that needs checking is rows being deleted from imported_files while the program runs, for example if some other part of the program clears import history to force a re-import. The stored stamps would then still say imported until a restart. As far as I can tell this class only ever inserts or updates, but any code that deletes from that table probably has to be checked before relying on this. The class comment and the comment on MarkFileAsImported get a sentence about the new memory so they stay true.

A test should pin down several cases. A second check of an unchanged imported file returns true without touching the database. A changed size or time still reaches the database and returns false when the row is stale. A file marked imported is then answered from memory. A failed upsert leaves the file unremembered. And skipMarkAsImporting still leaves a file that is not imported out of importingFiles.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Remembers the hand history files an import is done with, by path, size and last write
     /// time, in imported_files; and, in memory, the files an import is reading now, so two imports
-    /// do not read the same file at once.
+    /// do not read the same file at once. Files found imported, with the size and last write time
+    /// seen, are also remembered in memory, so an unchanged file is not looked up again.
     /// </summary>
     public static class ImportedFilesService
     {
         private static readonly HashSet<string> importingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Guarded by the lock on importingFiles; holds only files known to be imported as stamped.
+        private static readonly Dictionary<string, FileStamp> importedFiles = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True when the file, as it is now, was imported, or another import is reading it. If not,
@@ -35,11 +39,28 @@
                 }
 
                 var info = new FileInfo(path);
+                var stamp = new FileStamp(info.Length, TruncateToMicroseconds(info.LastWriteTime));
+
+                lock (importingFiles)
+                {
+                    FileStamp known;
+                    if (importedFiles.TryGetValue(path, out known) && known.Matches(stamp))
+                        return true;
+                }
+
                 var imported = "SELECT count(*) FROM imported_files WHERE file_path = :file_path AND file_size = :file_size AND last_write_time = :last_write_time"
                     .ExecuteInt(
                         new NpgsqlParameter("file_path", path),
-                        new NpgsqlParameter("file_size", info.Length),
-                        new NpgsqlParameter("last_write_time", TruncateToMicroseconds(info.LastWriteTime))) > 0;
+                        new NpgsqlParameter("file_size", stamp.Size),
+                        new NpgsqlParameter("last_write_time", stamp.LastWriteTime)) > 0;
+
+                if (imported)
+                {
+                    lock (importingFiles)
+                    {
+                        importedFiles[path] = stamp;
+                    }
+                }
 
                 if (!imported && !skipMarkAsImporting)
                 {
@@ -60,7 +81,8 @@
         }
 
         /// <summary>
-        /// Records the file as it is now, so it is skipped until it changes.
+        /// Records the file as it is now, so it is skipped until it changes, and remembers it in
+        /// memory so later checks of the unchanged file need no query.
         /// </summary>
         public static void MarkFileAsImported(string file)
         {
@@ -69,12 +91,18 @@
             try
             {
                 var info = new FileInfo(path);
+                var stamp = new FileStamp(info.Length, TruncateToMicroseconds(info.LastWriteTime));
                 @"INSERT INTO imported_files (file_path, file_size, last_write_time) VALUES (:file_path, :file_size, :last_write_time)
 ON CONFLICT (file_path) DO UPDATE SET file_size = EXCLUDED.file_size, last_write_time = EXCLUDED.last_write_time"
                     .ExecuteNonQuery(
                         new NpgsqlParameter("file_path", path),
-                        new NpgsqlParameter("file_size", info.Length),
-                        new NpgsqlParameter("last_write_time", TruncateToMicroseconds(info.LastWriteTime)));
+                        new NpgsqlParameter("file_size", stamp.Size),
+                        new NpgsqlParameter("last_write_time", stamp.LastWriteTime));
+
+                lock (importingFiles)
+                {
+                    importedFiles[path] = stamp;
+                }
             }
             finally
             {
@@ -92,5 +120,25 @@
         {
             return new DateTime(time.Ticks - time.Ticks % 10, time.Kind);
         }
+
+        /// <summary>
+        /// Size and last write time (cut to microseconds) of a file as it was imported.
+        /// </summary>
+        private struct FileStamp
+        {
+            public readonly long Size;
+            public readonly DateTime LastWriteTime;
+
+            public FileStamp(long size, DateTime lastWriteTime)
+            {
+                Size = size;
+                LastWriteTime = lastWriteTime;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return Size == other.Size && LastWriteTime == other.LastWriteTime;
+            }
+        }
     }
 }
